A cone that has been knocked over sits at full size for two seconds and then disappears between one frame and the next, which looks like a glitch when the player is watching it. We'd like it to shrink away smoothly over the last half second, so the removal reads as intended.

The total time on the road should stay at two seconds, and cones that have not been bumped should look as they do now. Cones get turned on again after use, so one that was removed partway through shrinking must come back at its normal size.

The header comment sums up the life of a bumped cone: the first smash switches it to BUMPED, it is shoved away with a random spin, and Update turns it off two seconds later. In Update, the BUMPED case does exactly one thing, which is to compare currentStateTimer with 2.0f and call TurnOff once it is greater. Nothing in this class changes the cone's size between the bump and that call, so the last thing a player sees is a full-sized cone and then no cone.

I want the removal to be visible as a short animation inside the existing two seconds, not after them. Stretching the time would leave cones on the road longer and change how the level plays, so the limit stays at 2.0 and the shrinking takes the final 0.5 of it. The bare 2.0f becomes a named field, because the start of the shrinking has to be worked out from the same number and two literals would drift apart the first time somebody tunes one.

Shrinking through transform.localScale suits this class better than fading a sprite's colour. A fade needs to know which renderers the cone has and whether they sit on the object or on children, and that would still have to be checked on the prefab. The scale works whatever the cone is built from, and the transform is already used in this same method's neighbourhood, so no new component lookup is involved.

The scale goes down to a tenth and not to zero. The cone presumably carries a 2D collider that follows its transform, and a collider squeezed to no size at all is a degenerate shape for the physics to handle. A tenth is small enough that the final disappearance hardly shows. I leave z alone, since the game plays out in x and y and depth has no part in the effect. One consequence is worth stating: the collider probably gets smaller with the picture, so a cone that is vanishing also gets out of the way.

Some values make it concrete. Take a cone whose scale is 2 in x and y. At a timer of 1.0 it is at 2 today and stays at 2 afterwards. At 1.75 it is still 2 today; with the shrinking it is halfway through the last half second, the factor is 0.55, and the scale is 1.1. At 2.02 both versions call TurnOff.

The boundaries deserve the same care. At exactly 1.5 the comparison is "less than or equal", so the cone is still full size, and shrinking begins on the first frame past it. At exactly 2.0 the present condition is false, because it asks for strictly greater, and I keep that; the factor is then 0.1 and the cone goes on the next frame. Mathf.Lerp clamps its third argument, so rounding near the end cannot push the scale below the intended minimum.

The real risk is reuse. TurnOn takes a start position and sets the cone up again, so the same object evidently serves more than once, and a scale left at a tenth would carry over into its next life. I therefore put the size back at the very start of TurnOn, before base.TurnOn runs. That order matters: if the base class ever sets a scale of its own, its value wins and is not overwritten by mine. Restoring here also covers a cone that an explosion removes in the middle of shrinking, without every way of turning it off having to remember the scale.

The full size is recorded when shrinking starts, not in a constant and not once at creation. A prefab may well be scaled to something other than one, and whatever size the cone has at that moment is the right one to return to. A flag marks that a recorded size is valid, so putting it back is harmless on a cone that never shrank, including the first time it is turned on.

There is one more way to get stuck small: the state could move from BUMPED to something else while the cone is still in play. I can't rule that out from the base class, so Update restores the size whenever the state is not BUMPED. In the same spirit, a bumped cone whose timer is back at or below the starting point is restored too, which handles a second bump that begins before the size was put back.

A test should pin down that the scale is untouched at 1.5, that it is 0.55 of the full size at 1.75, that TurnOff still comes only after 2.0, and that a cone removed at 1.75 has its old scale after the next TurnOn. The pattern controllers are tied to this class by the string "TrafficCone", so the class name has to stay, and so do the signatures of TurnOn and Update. The header comment needs to mention the shrinking, since its account of those two seconds would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * A light pushable traffic cone. Only the first smash counts: it switches to BUMPED, is shoved
- * away from the pusher with a random spin, and Update turns it off two seconds later. Explosions
- * turn it off at once, and in single player an active cone more than 5 units below the finish-line
- * creeper is removed.
+ * away from the pusher with a random spin, and Update turns it off two seconds later, shrinking it
+ * during the last half second. Explosions turn it off at once, and in single player an active cone
+ * more than 5 units below the finish-line creeper is removed. TurnOn undoes any shrinking left over
+ * from the cone's previous use.
  */
 using UnityEngine;
 
@@ -10,10 +11,22 @@
 	private float spinSpeed = 240.0f;
 	private float spinBackSpeedY = 3.0f;
 
+	// Seconds a bumped cone stays before it is turned off, and how many of the last ones it shrinks.
+	private float bumpedLifeTime = 2.0f;
+	private float shrinkTime = 0.5f;
+	// Part of the full size that is left at the end. Not zero, so the collider keeps a valid shape.
+	private float shrinkEndMod = 0.1f;
+
+	// fullScale is only valid while isShrinking is true.
+	private bool isShrinking = false;
+	private Vector3 fullScale;
+
 	public TrafficCone () {
 	}
 
 	public override void TurnOn (Vector3 startPos) {
+		// The cone may have been turned off halfway through shrinking.
+		EndShrink();
 		base.TurnOn(startPos);
 		
 		bumpPushMod = 0.1f;
@@ -78,8 +91,40 @@
 		return false;
 	}
 
+	// Scales the bumped cone from its full size down to shrinkEndMod of it over the last shrinkTime
+	// seconds before it is turned off.
+	private void UpdateShrink () {
+		float shrinkStart = bumpedLifeTime - shrinkTime;
+		if (currentStateTimer <= shrinkStart) {
+			EndShrink();
+			return;
+		}
+
+		if (!isShrinking) {
+			isShrinking = true;
+			fullScale = transform.localScale;
+		}
+
+		float shrinkPercent = (currentStateTimer - shrinkStart) / shrinkTime;
+		float scaleMod = Mathf.Lerp(1.0f, shrinkEndMod, shrinkPercent);
+		transform.localScale = new Vector3(fullScale.x * scaleMod, fullScale.y * scaleMod, fullScale.z);
+	}
+
+	// Puts the full size back. Does nothing if the cone is not shrinking.
+	private void EndShrink () {
+		if (isShrinking) {
+			transform.localScale = fullScale;
+			isShrinking = false;
+		}
+	}
+
 	public override void Update () {
 		base.Update();
+
+		// Only a bumped cone may be smaller than its full size.
+		if (currentState != STATES.BUMPED) {
+			EndShrink();
+		}
 		
 		switch (currentState) {
 		case STATES.ACTIVE:
@@ -90,8 +135,10 @@
 			}
 			break;
 		case STATES.BUMPED:
-			if (currentStateTimer > 2.0f) {
+			if (currentStateTimer > bumpedLifeTime) {
 				TurnOff();
+			} else {
+				UpdateShrink();
 			}
 			break;
 		}
